Asking for the user's workouts while achievements are still loading does nothing, so the home tab can be left without its workout list. The reverse order fails the same way. Both lists should load when requested together, with the tab staying busy until both finish.

Both fetches return early when IsBusy is set and BusyMessage is anything but "busy_getting_program". GetAchievements itself sets the busy state with "busy_fetching_achievements" before calling the service. HomeFragment calls GetAchievements and then GetWorkouts straight after. Unless the service answers before returning, the second call finds IsBusy true with the achievements message and returns. No request goes out, no error popup appears, and Workouts keeps its old value. Calling in the other order loses the achievements through "busy_fetching_user_workouts".

Letting each guard accept the other's message is not enough. The first callback to arrive would call SetBusy(false, string.Empty) while the other request is still out. The message also holds only the latest fetch, so a repeated GetAchievements during a workouts fetch would slip through and send a duplicate. I therefore keep one boolean per fetch: it refuses a second request for the same list, and tells each callback whether the other fetch still needs the busy state. Queuing workouts until achievements finish would be an alternative, but a Retry on failed achievements would then run into the queued workouts fetch and need a queue of its own.

Take GetAchievements followed by GetWorkouts with both answers pending. Today the second call returns at the guard. With the change it passes, and the message becomes "busy_fetching_user_workouts". If achievements arrive first, the callback calls SetBusy(true, "busy_fetching_user_workouts"); the workouts callback then calls SetBusy(false, string.Empty). If workouts arrive first, the message goes back to "busy_fetching_achievements". With a single fetch, the callback still passes false and an empty string. Any unrelated busy message still refuses both calls.

Each failure callback must lower its own flag before showing the popup, otherwise Retry would be refused. If both requests fail, two popups can now appear. A test with a service stub that holds its callbacks should pin down both call orders, both completion orders, a repeated call for the same list, and a Retry while the other fetch is running. The flags assume callbacks arrive on one thread, which is probably so since they set bindable properties, but that still has to be checked.

@@ -18,6 +18,9 @@
 
 		private List<AchievementObj> mAchievements;
 		private List<UserWorkoutObj> mWorkouts;
+
+		private bool mFetchingAchievements;
+		private bool mFetchingWorkouts;
 
 		private int mNextDay;
 
@@ -122,31 +125,38 @@
 		}
 
 		public void GetAchievements() {
-			// A fetch is refused while another task holds the busy state, unless that task is the
-			// program fetch; in that case this call takes over the busy message.
-			if (IsBusy && BusyMessage != "busy_getting_program") { return; }
+			// A fetch is refused while it is already running or another task holds the busy state,
+			// unless that task is the program fetch or the other list's fetch; in that case this
+			// call takes over the busy message, and hands it back if the other list is still loading.
+			if (mFetchingAchievements || (IsBusy && BusyMessage != "busy_getting_program" && BusyMessage != "busy_fetching_user_workouts")) { return; }
+			mFetchingAchievements = true;
 			SetBusy(true, "busy_fetching_achievements");
 			mUserService.GetAchievements(User.SharedUser.UUID,
 				achievements => {
-					SetBusy(false, string.Empty);
+					mFetchingAchievements = false;
+					SetBusy(mFetchingWorkouts, mFetchingWorkouts ? "busy_fetching_user_workouts" : string.Empty);
 					Achievements = achievements;
 				},
 				(statusCode, errorMsg) => {
-					SetBusy(false, string.Empty);
+					mFetchingAchievements = false;
+					SetBusy(mFetchingWorkouts, mFetchingWorkouts ? "busy_fetching_user_workouts" : string.Empty);
 					mMainViewModel.ShowCancellableAlertPopup("Error: " + errorMsg, "Failed to get user achievements from the server.  Please try again later.", "Retry", () => { GetAchievements(); });
 				});
 		}
 
 		public void GetWorkouts() {
-			if (IsBusy && BusyMessage != "busy_getting_program") { return; }
+			if (mFetchingWorkouts || (IsBusy && BusyMessage != "busy_getting_program" && BusyMessage != "busy_fetching_achievements")) { return; }
+			mFetchingWorkouts = true;
 			SetBusy(true, "busy_fetching_user_workouts");
 			mUserService.GetUserWorkouts(User.SharedUser.UUID,
 				workouts => {
-					SetBusy(false, string.Empty);
+					mFetchingWorkouts = false;
+					SetBusy(mFetchingAchievements, mFetchingAchievements ? "busy_fetching_achievements" : string.Empty);
 					Workouts = workouts;
 				},
 				(statusCode, errorMsg) => {
-					SetBusy(false, string.Empty);
+					mFetchingWorkouts = false;
+					SetBusy(mFetchingAchievements, mFetchingAchievements ? "busy_fetching_achievements" : string.Empty);
 					mMainViewModel.ShowCancellableAlertPopup("Error: " + errorMsg, "Failed to get user workouts from the server.  Please try again later.", "Retry", () => { GetWorkouts(); });
 				});
 		}
